A transfer header can carry half an audit entry, such as an approver with no approval date or a cancel-approval date with nobody named, and validation still calls it valid because the document number is the only thing it looks at. Such a record cannot say who acted and when.

Callers should be able to ask for a check that the user and the date of each audit entry (created, modified, approved, cancel-approved) are either both filled or both blank, with a message on the missing one. Ordinary validation must keep giving exactly the results it gives today.

The validator for INVTransfer has a single rule: DocNO must not be empty, with the message 单据号是必填项. The record itself carries much more than that. It has user and date fields for being created, modified, approved and cancel-approved, and nothing in the validator reads any of them. The dates are nullable and the users are plain strings, so every combination of present and missing is representable and every one of them passes.

A blank pair is perfectly normal, because a transfer that nobody has approved yet has no approver and no approval date. A full pair is normal too. What makes no sense is one half without the other, since an audit entry exists to say who did something and when. So the condition I want is conditional in both directions: if the date has a value, the user is required, and if the user is non-blank, the date is required. That gives two rules for each of the four pairs, eight in all.

The main constraint is that none of this may run by default. Callers construct the validator with no arguments, and tests expect an empty record to be rejected with the DocNO message and a filled one to be accepted. A transfer being typed in may also reach validation before the audit values are stamped, and probably does in places. Putting the new rules beside the DocNO rule could start refusing records that are accepted now. FluentValidation already has a mechanism for this, the named rule set, whose rules are skipped unless the caller selects that set. I put the eight rules in one called Audit and expose the name as the constant AuditRuleSet, so callers need not retype the string.

I considered a second constructor taking a flag instead. It would work, but it makes the choice at construction time, which is awkward wherever validators are created by a factory, and it needs a branch in the constructor. The rule set leaves the parameterless constructor as the only one and lets the same instance serve both purposes. The one thing to know is that selecting Audit alone does not run the DocNO rule. A caller who wants both has to select the default rules as well, and I say so in the comment on the constant. A caller that deliberately runs every rule set would also pick up the new rules; whether any does still has to be checked.

Take a transfer with DocNO "T-001", ApprovedBy "u1" and a null ApprovedDate. Under the present rule it is valid, because DocNO is filled. Under the new lines, default validation still finds it valid, while validation with the Audit set reports one failure on ApprovedDate, 审核日期是必填项. If ApprovedBy and ApprovedDate are both blank, neither condition holds and the pair passes.

The second example shows the other direction and the separation of the sets. With an empty DocNO, a CancelApprovedBy of two spaces and a CancelApprovedDate of 2 January 2020, today's only failure is 单据号是必填项. Default validation keeps giving exactly that. Audit alone gives 取消审核人是必填项 and nothing about the document number, and selecting both gives both messages. The two spaces count as missing because NotEmpty rejects whitespace, and I use IsNullOrWhiteSpace in the opposite condition so both directions agree on what a blank user is.

I deliberately do not relate the pairs to each other. It is tempting to demand that a cancel approval has an approval behind it, or that its date is the later one. But cancelling may well clear the approved fields, and a document approved again afterwards would have an approval later than the earlier cancellation. Either rule could refuse legitimate records, so each pair is judged only on its own. The display names stay out as well, since the user field already identifies who acted.

INVTransferCheck keeps its one field. It offers a message for a field that is always required, and adding audit messages there could make whatever reads it treat approval as mandatory. Its comment, the opening description and the audit fields do need words about the new checks, because the statement that the validator requires only DocNO is now true just for default validation.

A test should pin that default validation accepts a half-filled pair when DocNO is present, since that protects existing callers. With Audit selected, each of the four pairs needs both halves tried alone, checking the property and the message, plus both filled and both blank. A whitespace user with a null date should pass, and the same user with a date should fail.

@@ -1,8 +1,9 @@
 /*
  * Holds a transfer header record with a document number, remark, state and the created, modified,
  * approved and cancel-approved audit fields, all marked for data-contract serialization. Unlike
- * the CBINVTransfer header, it has no warehouse fields at all. The validator requires only DocNO,
- * and the Check class repeats that one message.
+ * the CBINVTransfer header, it has no warehouse fields at all. By default the validator requires
+ * only DocNO, and the Check class repeats that one message. A separate Audit rule set, which runs
+ * only when a caller selects it, checks that each audit user and its date are filled together.
  */
 using System;
 using FluentValidation;
@@ -25,6 +26,11 @@
         public virtual string DocState { get; set; }       
         [System.Runtime.Serialization.DataMember]
         public virtual string ABC { get; set; }       
+        /// <summary>
+        /// Belongs together with CreatedDate: both are filled or both are blank. The modified,
+        /// approved and cancel-approved fields pair up in the same way. Only the Audit rule set
+        /// of the validator checks this.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual string CreatedBy { get; set; }       
         [System.Runtime.Serialization.DataMember]
@@ -43,6 +49,9 @@
         public virtual string ApprovedByName { get; set; }       
         [System.Runtime.Serialization.DataMember]
         public virtual DateTime? ApprovedDate { get; set; }       
+        /// <summary>
+        /// Checked only against CancelApprovedDate, never against the approved fields.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual string CancelApprovedBy { get; set; }       
         [System.Runtime.Serialization.DataMember]
@@ -55,17 +64,47 @@
 
     public class INVTransferValidator : AbstractValidator<INVTransfer>
     {
+        /// <summary>
+        /// Name of the rule set that checks the audit fields. It runs only when a caller selects
+        /// it. Selecting it alone leaves out the DocNO rule, so select the default rules as well
+        /// to get both.
+        /// </summary>
+        public const string AuditRuleSet = "Audit";
+
         public INVTransferValidator()
         {
             // NotEmpty rejects a null, empty or whitespace-only DocNO, but no format or length is
             // checked, so any non-blank text passes.
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
+
+            // Each user and its date must be both filled or both blank; the message goes to the
+            // missing one.
+            RuleSet(AuditRuleSet, () =>
+            {
+                RuleFor(model => model.CreatedBy).NotEmpty().WithMessage("创建人是必填项")
+                    .When(model => model.CreatedDate.HasValue);
+                RuleFor(model => model.CreatedDate).NotNull().WithMessage("创建日期是必填项")
+                    .When(model => !string.IsNullOrWhiteSpace(model.CreatedBy));
+                RuleFor(model => model.ModifiedBy).NotEmpty().WithMessage("修改人是必填项")
+                    .When(model => model.ModifiedDate.HasValue);
+                RuleFor(model => model.ModifiedDate).NotNull().WithMessage("修改日期是必填项")
+                    .When(model => !string.IsNullOrWhiteSpace(model.ModifiedBy));
+                RuleFor(model => model.ApprovedBy).NotEmpty().WithMessage("审核人是必填项")
+                    .When(model => model.ApprovedDate.HasValue);
+                RuleFor(model => model.ApprovedDate).NotNull().WithMessage("审核日期是必填项")
+                    .When(model => !string.IsNullOrWhiteSpace(model.ApprovedBy));
+                RuleFor(model => model.CancelApprovedBy).NotEmpty().WithMessage("取消审核人是必填项")
+                    .When(model => model.CancelApprovedDate.HasValue);
+                RuleFor(model => model.CancelApprovedDate).NotNull().WithMessage("取消审核日期是必填项")
+                    .When(model => !string.IsNullOrWhiteSpace(model.CancelApprovedBy));
+            });
         }
     } 
 
     /// <summary>
     /// The DocNO field holds a copy of the validator's message literal, so editing one without the
-    /// other leaves them different.
+    /// other leaves them different. The messages of the Audit rule set are not repeated here,
+    /// because those fields are not always required.
     /// </summary>
     public class INVTransferCheck
     {
